In the group list of a Kodex.Vorlage, the selection is lost every time a group is created, edited or deleted, because the list is rebuilt. The user then has to find and select the entry again before doing anything else with it, which is tedious in longer lists and when working by keyboard.

After a confirmed New or Edit, the group concerned should be selected and scrolled into view. After a cancelled New, the previous selection should return. After Delete, the entry that takes the deleted one's place should be selected, or the last one if there is none.

FillLV starts with this.lv.Items.Clear() and then creates the entries anew, so whatever was selected is gone afterwards. The comment above that call says so openly. OnNew, OnEdit and OnDelete all finish with FillLV and do nothing about the selection, so each of them leaves the user with a list in which nothing is selected.

This matters because OnEdit and OnDelete both depend on this.Current. When it is null, OnEdit does nothing and OnDelete returns at once. A second action on the same group therefore has no effect until the user has selected it again. With the mouse that is an extra click, but with the keyboard it means walking through the list again. After OnNew it is worse, because the user first has to find the new group.

Take a list with the groups A, B and C, where B is selected and its dialog is confirmed. Under the present lines the list is refilled with three entries and none of them is selected, so calling OnEdit again does nothing. Under the new lines OnEdit keeps B in a local variable, refills the list and passes B to SelectGroup. B is then selected, and a second OnEdit opens it again.

I do not want to put the reselection into FillLV itself. The right entry differs by action: it is the new group after a confirmed New, the same group after Edit, and a neighbour after Delete. FillLV cannot know which of these applies. It also probably serves the assignment of Vorlage, where a remembered selection would belong to another template. The dialog DlgKodexGroupVorlage assigns Vorlage to this control, and since FillLV still selects nothing by itself, that path should look as it does today. So FillLV keeps its behaviour, and the three actions say what they want selected.

For New and Edit I look the group up by object and not by position. A group's name may change in the dialog, and if the list view sorts its entries, which I would have to check, the position could change with it. SelectGroup therefore compares each item's Tag with the group by reference. This relies on Groups returning the same objects on every enumeration. That is probably so, because OnDelete already passes the object it got from the list to Groups.Remove. If no entry matches, nothing is selected, which is no worse than today.

A cancelled New needs its own treatment. OnNew creates the group before the dialog opens and removes it again if the dialog is not confirmed, and then the list is refilled in either case. So today even a cancelled New costs the user the selection, although nothing has changed. I remember this.Current before calling Create and fall back to it in the cancel branch. If nothing was selected before, that value is null, SelectGroup returns immediately, and the list stays without a selection. A cancelled Edit needs nothing, because OnEdit still does not refill the list in that case.

For Delete the object is gone, so there the position is the right thing to remember. I read the index of the selected item before the removal and hand it to SelectIndex after the refill. If B is deleted from A, B and C, the index is 1 and two entries remain, so Math.Min(1, 1) selects C, which has moved up. If C is deleted instead, the index is 2 and Math.Min(2, 1) selects B, the new last entry. If the only group is deleted, Items.Count is 0 and SelectIndex returns without touching anything. Today all three cases end with nothing selected.

Selecting an entry means three things here, so they sit together in SelectItem. Selected makes this.Current find the group again. Focused puts the keyboard focus on the same entry, so that the arrow keys continue from there and not from the top. EnsureVisible scrolls the list, which matters most for a new group that lands below the visible area.

There is one consequence to be aware of. Since an entry is selected after a deletion, calling OnDelete twice in a row now deletes two groups, whereas today the second call does nothing. That is the usual behaviour of such lists and part of what makes clearing several entries quick, so I accept it. Any handler that a derived control attaches to selection changes would also run once more after each rebuild, and whether such a handler exists still has to be checked.

A test should fill the control with three groups and check this.Current's counterpart in the list, the selected item, after each action: the same group after a confirmed Edit, the new one after a confirmed New, and the earlier one after a cancelled New. For Delete it should cover a middle entry, the last entry and the only entry, since the bound in SelectIndex decides those cases. The dialog makes New and Edit harder to automate, so the Delete cases are the ones to start with.

@@ -3,8 +3,9 @@
  * collection in place. Setting Vorlage attaches a context menu once and fills the list.
  * OnMenuItemClick turns a clicked menu item into a call to the public method of this control whose
  * name the item carries, such as OnNew or OnDelete. Each change works directly on Vorlage.Groups
- * and then rebuilds the whole list from it. Vorlage must be assigned before any of these run,
- * since its getter throws while it is unset.
+ * and then rebuilds the whole list from it. After the rebuild, OnNew and OnEdit select the group
+ * concerned and OnDelete selects the neighbour of the deleted one. Vorlage must be assigned before
+ * any of these run, since its getter throws while it is unset.
  */
 using System;
 using System.Drawing;
@@ -80,7 +81,8 @@
 		{
 			ListViewItem lvi = null;
 
-			// Clearing and refilling drops the current selection.
+			// Clearing and refilling drops the current selection. Callers that want an entry
+			// selected afterwards use SelectGroup or SelectIndex.
 			this.lv.Items.Clear();
 			foreach (Kodex.GroupVorlage g in this.Vorlage.Groups)
 			{
@@ -88,6 +90,35 @@
 				lvi.Tag = g;
 				this.lv.Items.Add(lvi);
 			}
+		}
+
+		private void SelectGroup(Kodex.GroupVorlage g)
+		{
+			if (g == null) return;
+			// FillLV stores the group in Tag. Without a match nothing is selected.
+			foreach (ListViewItem lvi in this.lv.Items)
+			{
+				if (object.ReferenceEquals(lvi.Tag, g))
+				{
+					this.SelectItem(lvi);
+					return;
+				}
+			}
+		}
+
+		private void SelectIndex(int index)
+		{
+			if (this.lv.Items.Count == 0) return;
+			// An index behind the end selects the last entry.
+			this.SelectItem(this.lv.Items[Math.Min(index, this.lv.Items.Count - 1)]);
+		}
+
+		private void SelectItem(ListViewItem lvi)
+		{
+			lvi.Selected = true;
+			// The focus goes along so that the arrow keys continue from this entry.
+			lvi.Focused = true;
+			lvi.EnsureVisible();
 		}
 
 		private bool Edit(Kodex.GroupVorlage g)
@@ -111,25 +142,36 @@
 
 		public void OnNew()
 		{
+			Kodex.GroupVorlage previous = this.Current;
 			Kodex.GroupVorlage g = this.Vorlage.Groups.Create(this.Vorlage);
-			// If the dialog is not confirmed, the newly created group is removed again.
+			// If the dialog is not confirmed, the newly created group is removed again and the
+			// previous selection returns.
 			if (!this.Edit(g))
 			{
 				this.Vorlage.Groups.Remove(g);
+				g = previous;
 			}
 			this.FillLV();
+			this.SelectGroup(g);
 		}
 
 		public void OnEdit()
 		{
-			if (this.Current != null && this.Edit(this.Current)) this.FillLV();
+			Kodex.GroupVorlage g = this.Current;
+			if (g == null || !this.Edit(g)) return;
+			this.FillLV();
+			this.SelectGroup(g);
 		}
 
 		public void OnDelete()
 		{
-			if (this.Current == null) return;
-			this.Vorlage.Groups.Remove(this.Current);
+			Kodex.GroupVorlage g = this.Current;
+			if (g == null) return;
+			// The position is read before the rebuild; the next entry moves up into it.
+			int index = this.lv.SelectedItem.Index;
+			this.Vorlage.Groups.Remove(g);
 			this.FillLV();
+			this.SelectIndex(index);
 		}
 
 		public void OnDeleteAll()
